HasNodeAnnotations is meant to answer "is there any node annotation at all?" and should be able to stop as soon as it finds one. Today it cannot. The tree walk only knows "visit the children" or "skip the children", so after the first hit the callback keeps running on every remaining sibling at every level up to the root. The callback also has to carry a flag to keep the answer from changing. The walk needs a way for a callback to end it outright. Existing callbacks that return true or false must keep behaving exactly as they do now.

The walk in this class is depth-first and pre-order. InnerTransverseTree calls the action on a node, and if the action returns false it returns at once, so that node's children are not entered. The loop one level up then moves on to the next sibling. TransverseNodes loops over a collection and calls InnerTransverseTree for each entry. The start-node TransverseTree runs the action on the given node and then hands its Nodes to TransverseNodes. The only signal a callback can send is bool, and false means "skip my children". Nothing in the walk can say "stop everything".

HasNodeAnnotations needs exactly that signal. It is a search: the first TreeEhrNode with a non-empty Annotation settles the answer. Its workaround is to keep result in a closure, OR it with each node's test, and return !result. After a hit, every later node gets false, so its children are skipped. The loops above still run to the end, though, so every remaining sibling of the hit is visited, then every remaining sibling of its parent, and so on up to the top-level collection. The comment admits this ("siblings are still visited but cannot change the result"). The callback is written around a gap in the walk, not around what it wants to do.

A small case: the top level holds A, B and C, A has one child A1, B has children B1 to B3, and only A1 carries an annotation. Today the callback runs on A (no match, returns true), on A1 (match, result becomes true, returns false), then on B (returns false, so B1 to B3 are skipped), then on C (returns false). That is four calls where two decide the answer. With a deeper match the waste grows. For a hit at depth four, the callback runs once for every later sibling at each of the four levels, and the answer can no longer change.

What I want is a third outcome beside "continue" and "skip children": "stop the walk". I will add a small public enum, TraversalResult, with Continue, SkipChildren and Stop. I will give each traversal entry point an overload that takes Func<TreeNode, TraversalResult>. The enum goes at namespace level next to the class, because it belongs to the walk's public surface and both kinds of overload refer to it.

The existing Func<TreeNode, bool> overloads must stay. Three methods in this class pass lambdas that return true. TransverseTree, TransverseNodes and the start-node TransverseTree are public, so code elsewhere may pass bool callbacks too. I will keep those signatures and turn them into adapters. A static helper wraps a bool callback so that true maps to Continue and false maps to SkipChildren. A bool callback can therefore never produce Stop, and its visiting order stays exactly as it is now.

Overload resolution is safe. A lambda whose returns are all true or false has type bool, and bool does not convert implicitly to an enum, so only the bool overload applies. A lambda that returns TraversalResult members does not convert to bool, so only the new overload applies. None of the existing call sites in this class change meaning. The callers I know of elsewhere only call HasNodeAnnotations, AddAllExistingNodeAnnotationsToResourceAnnotations and DisplayVisibleRMAttributes, none of which change signature.

The real work moves into InnerTransverseTree, which now takes the enum-returning action and returns a bool meaning "keep walking". Stop returns false right away. SkipChildren returns true without entering the children. Continue walks the children as before, still treating a null Nodes collection as a leaf. If any child returns false, the loop stops and passes false upward. TransverseNodes takes the same result and leaves its own loop on false, so a stop deep in the tree unwinds every level without touching another node. The method stays private, so changing its return type affects nothing outside the class.

I considered leaving the walk alone and having HasNodeAnnotations throw and catch a private exception to escape the recursion. That abuses exceptions for ordinary control flow, hides the intent, and would still leave the other public entry points unable to stop early. I also considered a recursion-free loop inside HasNodeAnnotations. That would duplicate the traversal and its null-as-leaf rule in a second place. Fixing the walk keeps one traversal and gives every caller the same three clear outcomes.

The start-node overload keeps its current shape. It runs the action on the given node, returns if the outcome is anything but Continue, and otherwise passes node.Nodes to the enum overload of TransverseNodes. That keeps the Check.Require on the start node's children in place, so DeleteAnnotations sees the same checks it sees now. For a start node, SkipChildren and Stop have the same effect, because nothing outside that subtree would be visited anyway. The whole-tree overload that takes the enum callback passes the tree's own Nodes to the enum TransverseNodes, mirroring the bool version. I leave the bool version as it is, since it already forwards through TransverseNodes.

With the new walk, HasNodeAnnotations drops the OR-accumulator. On the first TreeEhrNode with a non-empty Annotation it sets result to true and returns Stop; otherwise it returns Continue. In the A, B, C example the callback now runs on A and then A1, and the walk ends. If nothing is annotated, every node is still visited once, with the same false result as today, so the outcome of the method does not change in any case. Only the amount of work after a hit shrinks.

Edge cases. An empty tree still makes no calls, because TransverseNodes checks Count first. A null action passed to a bool overload is wrapped without being called. It would fail at the first invocation, just as the current code fails when it calls action(node), and an empty collection still never calls it. Re-entrancy and collection changes during the walk behave as before, because I keep iterating the same collections with foreach. The comment on the recursive step needs a line saying what its return value means. The file header, which describes the walk's false-means-skip-children rule, needs to mention that an enum callback can also stop the walk. The comment in HasNodeAnnotations about siblings being visited becomes false and must be rewritten.

A test should pin down three things. First, with a bool callback that returns false on one node, that node's children are skipped and its siblings are visited, in the same order as before. Second, with an enum callback that returns Stop on a deep node, no node after it in pre-order is visited, including siblings at every ancestor level. Third, HasNodeAnnotations returns true when only a deep node is annotated and false when none is. A counting callback on the A, B, C tree should record A and A1 and nothing else once the enum path is used.

Nothing else in the class needs to change. AddAllExistingNodeAnnotationsToResourceAnnotations, DeleteAnnotations and DisplayVisibleRMAttributes keep returning true from bool lambdas, so they go through the adapter and visit every node exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * A tree view of template nodes that also holds the resource annotations and view constraints
  * edited with it. Its work runs through a depth-first walk that calls a callback on each node
- * before that node's children; when the callback returns false, the children of that node are
- * skipped but its siblings are still visited. The public methods use this walk to copy node
+ * before that node's children. With a bool callback, returning false skips the children of that
+ * node while its siblings are still visited; a TraversalResult callback can also return Stop to
+ * end the whole walk at once. The public methods use this walk to copy node
  * annotations into the resource annotations, delete annotations under a subtree, detect whether
  * any node annotation exists, and show RM attribute nodes that carry a VisibleInView constraint.
  */
@@ -14,6 +15,19 @@
 
 namespace TemplateTool.Annotations
 {
+    /// <summary>
+    /// What a tree walk should do after its callback has run on a node.
+    /// </summary>
+    public enum TraversalResult
+    {
+        /// <summary>Visit the node's children, then carry on with its siblings.</summary>
+        Continue,
+        /// <summary>Skip the node's children but carry on with its siblings.</summary>
+        SkipChildren,
+        /// <summary>End the whole walk; no further node is visited.</summary>
+        Stop
+    }
+
     public class AnnotatedTemplateTree : TreeView
     {
         public ResourceAnnotations ResourceAnnotations { get; set; }
@@ -77,11 +91,14 @@
             TransverseTree(n =>                      
                                {
                                    var node = n as TreeEhrNode;
-                                   // Once a match is found, result stays true and the callback
-                                   // returns false, so nodes below the match are not searched;
-                                   // siblings are still visited but cannot change the result.
-                                   result = result || (node != null && !string.IsNullOrEmpty(node.Annotation));
-                                   return !result;
+                                   // The first annotated node answers the question, so the
+                                   // whole walk ends there and no further node is visited.
+                                   if (node != null && !string.IsNullOrEmpty(node.Annotation))
+                                   {
+                                       result = true;
+                                       return TraversalResult.Stop;
+                                   }
+                                   return TraversalResult.Continue;
                                });
 
             return result;
@@ -126,13 +143,27 @@
         /// </summary>
         public void TransverseTree(TreeNode node, Func<TreeNode, bool> action)
         {
-            if (!action(node))
+            TransverseTree(node, ToTraversalAction(action));
+        }
+
+        /// <summary>
+        /// Runs the action on the start node itself and, only if it returns Continue, walks that
+        /// node's children until the walk ends or an action returns Stop.
+        /// </summary>
+        public void TransverseTree(TreeNode node, Func<TreeNode, TraversalResult> action)
+        {
+            if (action(node) != TraversalResult.Continue)
                 return;
 
             TransverseNodes(node.Nodes, action);
         }
 
         public void TransverseNodes(TreeNodeCollection nodes, Func<TreeNode, bool> action)
+        {
+            TransverseNodes(nodes, ToTraversalAction(action));
+        }
+
+        public void TransverseNodes(TreeNodeCollection nodes, Func<TreeNode, TraversalResult> action)
         {
             Check.Require(nodes != null, "nodes must not be null.");
 
@@ -140,7 +171,8 @@
             {
                 foreach (TreeNode node in nodes)
                 {
-                    InnerTransverseTree(action, node);
+                    if (!InnerTransverseTree(action, node))
+                        return;
                 }
             }
         }
@@ -150,21 +182,41 @@
             TransverseNodes(Nodes, action);
         }
 
+        public void TransverseTree(Func<TreeNode, TraversalResult> action)
+        {
+            TransverseNodes(Nodes, action);
+        }
+
         /// <summary>
         /// Recursive step shared by both walks; a null Nodes collection is treated as a leaf.
-        /// </summary>
-        void InnerTransverseTree(Func<TreeNode, bool> action, TreeNode node)
-        {
-            if (!action(node))
-                return;
+        /// Returns false once an action has returned Stop, so that every caller ends its loop.
+        /// </summary>
+        bool InnerTransverseTree(Func<TreeNode, TraversalResult> action, TreeNode node)
+        {
+            var result = action(node);
+            if (result == TraversalResult.Stop)
+                return false;
+            if (result == TraversalResult.SkipChildren)
+                return true;
 
             if(node.Nodes != null)
             { 
                 foreach (TreeNode n in node.Nodes)
                 {
-                    InnerTransverseTree(action, n);
+                    if (!InnerTransverseTree(action, n))
+                        return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adapts a bool callback to the walk: true continues into the children and false skips
+        /// them, so a bool callback can never end the walk early.
+        /// </summary>
+        static Func<TreeNode, TraversalResult> ToTraversalAction(Func<TreeNode, bool> action)
+        {
+            return n => action(n) ? TraversalResult.Continue : TraversalResult.SkipChildren;
         }              
     }
 }
